An IndigoButton changes color when the mouse moves over it, but holding it down changes nothing further: the hover color just stays. Someone pressing with the keyboard while the mouse is elsewhere sees no change at all. The user cannot tell whether the press registered before the click fires. Every kind of IndigoButton should look visibly different while it is held down, by mouse or by Space, and return to its hover or resting look when the press ends. Other buttons that share this look must keep their present appearance, and sizes must not change.

The look of these buttons is written as local values by ApplyLook, which takes the button, its kind, the compact flag and a single interaction flag, hover. IndigoButton feeds it IsMouseOver and runs it again from OnMouseEnter and OnMouseLeave. Nothing in that chain knows about a press. The cause is therefore twofold: the method has no input for the pressed state, and the button has no hook that repaints when that state changes.

Two inputs show the gap. A DestructiveTinted button under the mouse paints its background with Quit at 0.2, and when the user holds the mouse button down it is still 0.2. A Round button that has keyboard focus, with the mouse elsewhere, has a Transparent background, and holding Space leaves it Transparent. The second case is the worse one, because that user gets neither hover nor press feedback from these colors.

I add the pressed state as a fifth argument to ApplyLook, optional and false by default. AppPill also calls this method, with four arguments, and that call has to keep compiling and keep giving the same colors. With pressed false every expression reduces to today's choice between hover and rest, so a caller that does not pass the state sees no difference. If the pill should react to a press later, it can pass its own state, but that is a separate decision.

A style trigger on IsPressed is the usual WPF answer, but it would not work against this design. The backgrounds here are local values, and those win over style setters, triggers included. A trigger that sets Background on the button would simply lose. The state has to go through the same method that writes the other colors, next to the hover choice it overrides.

For the repaint I override OnIsPressedChanged rather than the mouse down and up handlers. WPF already folds the ways of pressing into IsPressed: the mouse button, the Space key, and dragging off the button while still holding. Handling mouse events myself would miss the keyboard and would need its own treatment of drag-off and lost capture. The override calls the base first, as the two mouse overrides do, and then runs Update, which by then reads the new value.

The pressed colors follow what each kind already does on hover, one step further. DestructiveTinted goes 0.12, 0.2, 0.3. The Round branch goes from Transparent to Quit at 0.08 on hover and 0.16 when pressed. DestructiveSolid already fades from the full brush to 0.85 on hover, so pressed continues to 0.7. In all three, pressed wins over hover, because with the mouse both are true at once.

Primary needs something else, since its two colors are ready-made brushes and I have no evidence here of a raw color to hand to IndigoTheme.Brush. I take the resting IndigoBrush at 0.7 of its opacity, which matches the solid destructive fill. Fading IndigoHover instead is tempting, but if the hover brush is a darker shade, fading it over a light page could land back near the resting color. How far the faded fill stands from IndigoHover in each theme still has to be checked by eye.

Secondary has no fill at all, only a two-pixel border that moves from LineBrush to MutedBrush on hover. A pressed border alone would be hard to notice, so I also give it a faint fill from MutedBrush at 0.15. The border uses MutedBrush whenever the button is hovered or pressed. That way a Space press with the mouse elsewhere gets the full pressed look rather than a tint inside the resting outline.

The fading must not touch the theme's own brushes. They are probably shared across the application and may be frozen, in which case setting Opacity would throw. If they are not frozen, it would dim every other user of the brush. So a small private helper clones the brush, multiplies the opacity it already has by the requested factor, and freezes the copy. It runs only for pressed Primary and Secondary buttons, so the cost is one small object per repaint while held, and I see no reason to cache it.

I leave opacity on the button itself alone. Setting b.Opacity would be one line for all kinds, but it would fade the label together with the fill and would overwrite any opacity a caller has set on the button. Height, padding and corner radius take no part in the pressed state either, so a press cannot shift neighbouring controls.

Some edges are worth stating. Enter raises the click without a held state, so it shows no pressed look; only Space does. When the press ends, IsPressed turns false and Update picks hover or rest from IsMouseOver at that moment, so no previous color has to be remembered. In the constructor IsPressed is false, so a new button starts in its resting look as before. The new colors also depend on the button's template drawing its fill from Background, which it probably does since the hover colors travel the same way, but I want to confirm that no template trigger paints over them during a press.

A test can use a small subclass that sets IsPressed through its protected setter, on an STA thread. For each kind it should check that the background differs between rest and pressed with the mouse away, and that it returns to the resting color after release. It should call ApplyLook directly with hover and pressed both true and expect 0.3 for DestructiveTinted and 0.16 for Round, assuming the theme's brush helper carries the factor as brush opacity or alpha. Calling it with four arguments should still give 0.2 and 0.08 under hover. A last check should press a Primary button and confirm that IndigoBrush keeps its own opacity.

@@ -1,9 +1,10 @@
 /*
  * Gives buttons the brand look by writing local property values in code rather than through style
- * triggers. IndigoButton calls IndigoChrome.ApplyLook with its Kind, Compact and mouse-over state
- * on construction, on every change to Kind or Compact, and on mouse enter and leave, so hover
- * colors are reapplied each time. ApplyLook is internal and takes any Button, so other buttons in
- * the assembly can share the same look.
+ * triggers. IndigoButton calls IndigoChrome.ApplyLook with its Kind, Compact, mouse-over and
+ * pressed state on construction, on every change to Kind or Compact, on mouse enter and leave, and
+ * when a press starts or ends, so hover and pressed colors are reapplied each time. ApplyLook is
+ * internal and takes any Button, so other buttons in the assembly can share the same look. Passing
+ * the pressed state is optional; a caller that leaves it out gets the resting and hover looks only.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,8 +33,12 @@
     /// compact. A round button gets radius 14, minimum height 40 and horizontal padding 18. A
     /// compact button gets 14, 36 and 14. Any other button gets 16, 44 and 20. Because these are
     /// local values, they take precedence over style setters for the same properties.
+    /// Colors come from the kind and the interaction state. Pressed wins over hover, because a
+    /// button held down with the mouse is both. It also works without hover, because Space can
+    /// press a focused button while the mouse is elsewhere. Neither state affects the sizes.
     /// </summary>
-    internal static void ApplyLook(Button b, IndigoButtonKind kind, bool compact, bool hover)
+    internal static void ApplyLook(Button b, IndigoButtonKind kind, bool compact, bool hover,
+        bool pressed = false)
     {
         bool round = kind == IndigoButtonKind.Round || kind == IndigoButtonKind.RoundFill;
         double r = (compact || round) ? 14 : 16;
@@ -47,25 +52,31 @@
         switch (kind)
         {
             case IndigoButtonKind.Primary:
-                b.Background = hover ? IndigoTheme.IndigoHover : IndigoTheme.IndigoBrush;
+                // Fades the resting color, not the hover one, to match the solid destructive fill.
+                b.Background = pressed
+                    ? Faded(IndigoTheme.IndigoBrush, 0.7)
+                    : (hover ? IndigoTheme.IndigoHover : IndigoTheme.IndigoBrush);
                 b.BorderBrush = Brushes.Transparent;
                 b.BorderThickness = new Thickness(0);
                 b.Foreground = IndigoTheme.OnIndigoBrush;
                 break;
             case IndigoButtonKind.Secondary:
-                b.Background = Brushes.Transparent;
-                b.BorderBrush = hover ? IndigoTheme.MutedBrush : IndigoTheme.LineBrush;
+                // The border alone is too subtle for a press, so a faint fill joins it.
+                b.Background = pressed ? Faded(IndigoTheme.MutedBrush, 0.15) : Brushes.Transparent;
+                b.BorderBrush = (hover || pressed) ? IndigoTheme.MutedBrush : IndigoTheme.LineBrush;
                 b.BorderThickness = new Thickness(2);
                 b.Foreground = IndigoTheme.TextBrush;
                 break;
             case IndigoButtonKind.DestructiveTinted:
-                b.Background = IndigoTheme.Brush(IndigoTheme.Quit, hover ? 0.2 : 0.12);
+                b.Background = IndigoTheme.Brush(IndigoTheme.Quit, pressed ? 0.3 : (hover ? 0.2 : 0.12));
                 b.BorderBrush = Brushes.Transparent;
                 b.BorderThickness = new Thickness(0);
                 b.Foreground = IndigoTheme.QuitBrush;
                 break;
             case IndigoButtonKind.DestructiveSolid:
-                b.Background = hover ? IndigoTheme.Brush(IndigoTheme.Quit, 0.85) : IndigoTheme.QuitBrush;
+                b.Background = (hover || pressed)
+                    ? IndigoTheme.Brush(IndigoTheme.Quit, pressed ? 0.7 : 0.85)
+                    : IndigoTheme.QuitBrush;
                 b.BorderBrush = Brushes.Transparent;
                 b.BorderThickness = new Thickness(0);
                 // On the solid destructive fill, the text brush follows the theme's light mode:
@@ -75,16 +86,33 @@
             // RoundFill and any other kind not listed above land here, so they share the Round
             // colors.
             default: // Round
-                b.Background = hover ? IndigoTheme.Brush(IndigoTheme.Quit, 0.08) : Brushes.Transparent;
+                b.Background = (hover || pressed)
+                    ? IndigoTheme.Brush(IndigoTheme.Quit, pressed ? 0.16 : 0.08)
+                    : Brushes.Transparent;
                 b.BorderBrush = Brushes.Transparent;
                 b.BorderThickness = new Thickness(0);
                 b.Foreground = IndigoTheme.QuitBrush;
                 break;
         }
     }
+
+    /// <summary>
+    /// A frozen copy of the brush with its opacity scaled by the given factor. Works on a copy
+    /// because the theme brushes are shared and may be frozen.
+    /// </summary>
+    private static Brush Faded(Brush brush, double factor)
+    {
+        Brush copy = brush.Clone();
+        copy.Opacity = brush.Opacity * factor;
+        copy.Freeze();
+        return copy;
+    }
 }
 
-/// <summary>A button in the brand shape and color. Default template; look via Kind.</summary>
+/// <summary>
+/// A button in the brand shape and color, with hover and pressed feedback. Default template; look
+/// via Kind.
+/// </summary>
 public class IndigoButton : Button
 {
     public static readonly DependencyProperty KindProperty =
@@ -117,5 +145,15 @@
     protected override void OnMouseEnter(MouseEventArgs e) { base.OnMouseEnter(e); Update(); }
     protected override void OnMouseLeave(MouseEventArgs e) { base.OnMouseLeave(e); Update(); }
 
-    private void Update() => IndigoChrome.ApplyLook(this, Kind, Compact, IsMouseOver);
+    /// <summary>
+    /// Repaints when a press starts or ends. IsPressed covers the mouse, the Space key and dragging
+    /// off the button while holding, so no separate mouse or key handlers are needed.
+    /// </summary>
+    protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsPressedChanged(e);
+        Update();
+    }
+
+    private void Update() => IndigoChrome.ApplyLook(this, Kind, Compact, IsMouseOver, IsPressed);
 }
